Filter options can only be read or written one named property at a time. Code that wants to walk over all ten slots, or that holds a slot number in a variable, has to spell out its own branch for every slot, and a slip there silently picks the wrong filter. Let callers read and write a slot by its number, counted from 1 as in the property names, and find out how many slots there are. A number with no matching slot should raise an argument range error. The existing properties, constructors and saved data must keep working as they do now.

The class carries ten free-text options, and each one is exposed as its own property over its own private string. FilterOption10, for instance, returns _filterOption10 and stores whatever it is given. The number in the name is the only thing that tells the slots apart, yet that number exists only in the identifier. Nothing in the class accepts it as a value, so a caller with a slot number in hand has to translate it into a property name.

That matters because the slots have no meaning of their own. The header comment says each caller decides what they mean and how many it uses, and the forms do just that: one puts search text in FilterOption1, another compares FilterOption10 with "&True". Named access suits those lines well. It suits a loop badly, such as one that clears every option or copies all ten to a set of parameters. Such a loop needs a branch per slot outside the class, and assigning slot 7 to slot 8 there compiles without complaint because all of them are strings.

I want one mapping from number to slot, kept next to the fields it maps. A pair of methods, GetFilterOption and SetFilterOption, does this with a plain switch over 1 to 10. Numbering from 1 is the only sensible choice here, since the properties already start at FilterOption1; counting from 0 would make slot 3 mean FilterOption4 and invite the very mistake I am trying to remove. A public constant, FilterOptionCount, gives loops their upper bound so that callers need not repeat the figure.

The tempting alternative is to replace the ten strings with one array and index into it. It would shorten the class, but the class is marked Serializable and its comment says every private field travels with the object. Swapping the fields changes the serialized shape, and data written earlier may then fail to load. The switch leaves the instance fields exactly as they are, and a constant is not part of an instance, so it adds nothing to what is serialized. Looking the property up by reflection from a built name would also work, but it is slower and would break quietly if a property were ever renamed.

An indexer would read nicely too, though I prefer methods. An indexer is a property as far as reflection is concerned, and some code that enumerates properties probably does not expect one that takes an argument. Methods stay out of that path, and their names say at the call site that a filter option is being read or written.

Take an instance whose FilterOption3 holds "Y". Today the only way to get that value is to write FilterOption3, and with an int variable equal to 3 there is nothing in the class to pass it to. With the new lines GetFilterOption(3) returns "Y", and SetFilterOption(3, "N") makes FilterOption3 return "N", because both routes use the same field. For an instance built without arguments, every number from 1 to 10 gives the empty string, as the field initializers provide.

Numbers outside the range need a definite answer. Returning an empty string for 0 or 11 would look just like an unused slot and hide the caller's error, so both methods throw ArgumentOutOfRangeException, carrying the offending number and a message with the valid range. For SetFilterOption the throw happens in the default case, before anything is assigned, so a bad number leaves all ten options untouched. The value itself is treated as the property setters treat it: null, blanks and long text go in as given. Rejecting null only on this route would make two ways of writing one slot disagree.

Some comments have to follow. The header says the class does no checking at all, which stops being true once slot numbers are checked, so it should say that only the number is checked and the contents are not. The note on the fields names the ways a string can become null, and SetFilterOption is now another. The remark above the properties is a good place to state that numbered writes store values unmodified as well.

A test should write a different string through each number from 1 to FilterOptionCount and read it back through the matching property, then do the reverse, since a crossed case label is the likeliest slip in a switch like this. It should also pin that 0, 11 and a negative number throw from both methods, and that SetFilterOption accepts null. Existing callers need no change, because every property keeps its name, type and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds a module name, a has-record flag and ten free-text filter option slots as one serializable
- * set of values. The class does no checking or parsing, so each caller decides what the slots mean
+ * set of values. A slot can be reached by property or by number, and only the number is checked.
+ * Slot contents are neither checked nor parsed, so each caller decides what the slots mean
  * and how many of them it uses.
  */
 using System;
@@ -14,6 +15,11 @@
     [Serializable()]
     public sealed class FilterOptionInfo
     {
+        /// <summary>
+        /// The highest slot number that GetFilterOption and SetFilterOption accept. The lowest is 1.
+        /// </summary>
+        public const int FilterOptionCount = 10;
+
         /// <summary>
         /// Leaves every string at the empty string from the field initializers and HasRecord at
         /// false, so a fresh instance never returns null.
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// These start as empty strings. Only the constructor that takes arguments, or a property
-        /// setter, can make them null.
+        /// setter or SetFilterOption, can make them null.
         /// </summary>
         private string _moduleName = "", _filterOption1 = "", _filterOption2 = "", _filterOption3 = "", _filterOption4 = "", _filterOption5 = "";
         private string _filterOption6 = "", _filterOption7 = "", _filterOption8 = "", _filterOption9 = "", _filterOption10 = "";
@@ -56,7 +62,7 @@
         #region property
 
         /// <summary>
-        /// Every setter stores the value as given, with no trimming, null check or length check.
+        /// Every setter, like SetFilterOption, stores the value as given, with no trimming, null check or length check.
         /// </summary>
         public string ModuleName {get{return _moduleName;} set{_moduleName=value;} }
         public bool HasRecord { get { return _hasRecord; } set { _hasRecord = value; } }
@@ -72,5 +78,48 @@
         public string FilterOption10 { get { return _filterOption10; } set { _filterOption10 = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Slots are numbered like the properties, so 1 reads FilterOption1. A number outside 1 to
+        /// FilterOptionCount throws, so that it is not mistaken for an empty slot.
+        /// </summary>
+        public string GetFilterOption(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return _filterOption1;
+                case 2: return _filterOption2;
+                case 3: return _filterOption3;
+                case 4: return _filterOption4;
+                case 5: return _filterOption5;
+                case 6: return _filterOption6;
+                case 7: return _filterOption7;
+                case 8: return _filterOption8;
+                case 9: return _filterOption9;
+                case 10: return _filterOption10;
+                default: throw new ArgumentOutOfRangeException("pSlot", pSlot, "The slot number must be from 1 to " + FilterOptionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same numbering as GetFilterOption. A number out of range throws and changes no slot.
+        /// </summary>
+        public void SetFilterOption(int pSlot, string pValue)
+        {
+            switch (pSlot)
+            {
+                case 1: _filterOption1 = pValue; break;
+                case 2: _filterOption2 = pValue; break;
+                case 3: _filterOption3 = pValue; break;
+                case 4: _filterOption4 = pValue; break;
+                case 5: _filterOption5 = pValue; break;
+                case 6: _filterOption6 = pValue; break;
+                case 7: _filterOption7 = pValue; break;
+                case 8: _filterOption8 = pValue; break;
+                case 9: _filterOption9 = pValue; break;
+                case 10: _filterOption10 = pValue; break;
+                default: throw new ArgumentOutOfRangeException("pSlot", pSlot, "The slot number must be from 1 to " + FilterOptionCount + ".");
+            }
+        }
     }
 }
